Looking up an exception name by SQL code only finds exceptions declared in the converted code, so a code belonging to an Oracle predefined exception gives an empty string. Let callers ask for predefined names too, with declared names still preferred and existing calls unaffected.

GetExceptionNameForCode walks procedureExceptions and returns the first key whose stack contains the code, or string.Empty if there is none. The oraPredefinedErrors table already pairs each predefined name with its SQLCODE, but the comment above it says this method never searches it. A code such as "-6530" therefore yields nothing unless some declared exception happens to carry it, even though the class knows that it belongs to ACCESS_INTO_NULL.

I want the wider search to be something the caller requests. OraToJsContext exposes this helper through its public OraExceptions property, so converter code probably calls the lookup there, and some of it may treat an empty string as "not declared by the user". Searching the predefined table unconditionally would silently change that answer. An optional includePredefined parameter that defaults to false keeps current call sites compiling with the same results. A separate method would duplicate the declared-name search for little gain.

The declared names stay first in the search. If user code binds its own exception E1 to "-6530", the lookup returns E1 today, and it should still return E1 with the option on, because the option should only fill in answers that would otherwise be empty. Matching against the predefined table uses the first array element, which is the SQLCODE, and compares the exact string, just as the stack search does. The description is never compared. A code written differently, such as "-06530", still finds nothing, and I leave normalisation out of this. The comment on the table also has to change, since its claim that the method never searches these entries stops being true.

With nothing declared, GetExceptionNameForCode("-6530") gives an empty string now and keeps doing so, while passing true as the second argument gives "ACCESS_INTO_NULL". With E1 declared as "-20001", that code gives "E1" either way. Tests should pin down both of these, the case where E1 shares "-6530" with the predefined name, and an unknown code such as "-20999", which stays empty even with the option on.

@@ -23,7 +23,7 @@
     private readonly Dictionary<string, Stack<string>> procedureExceptions = new Dictionary<string, Stack<string>>();
     /// <summary>
     /// Maps each name to its SQLCODE and description. GetDataForException returns these arrays
-    /// directly, and GetExceptionNameForCode never searches them.
+    /// directly. GetExceptionNameForCode searches them only when its caller asks for it.
     /// </summary>
     private readonly Dictionary<string, string[]> oraPredefinedErrors = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) { // (Name,SQLCODE , Desc) see https://docs.oracle.com/en/database/oracle/oracle-database/21/lnpls/10_errors.html#GUID-965C40B8-ED98-42C9-A4C2-A4D98090E2B9
         { "ACCESS_INTO_NULL", new string[]{ "-6530", "Program attempted to assign values to the attributes of an uninitialized object" } },
@@ -140,16 +140,28 @@
         }
 	}
 
-    public string GetExceptionNameForCode(string code)
+    public string GetExceptionNameForCode(string code, bool includePredefined = false)
     {
         // This linear search covers whole stacks, shadowed codes included. It returns the first
-        // name, in dictionary enumeration order, whose stack holds the exact string, or an empty
-        // string when none does.
+        // name, in dictionary enumeration order, whose stack holds the exact string.
         foreach (KeyValuePair<string, Stack<string>> kvp in procedureExceptions)
         {
             if (kvp.Value.Contains(code))
             {
                 return kvp.Key;
+            }
+        }
+
+        // Predefined names are only a fallback, so a declared exception bound to the same code
+        // wins. An empty string means that no searched name has the code.
+        if (includePredefined)
+        {
+            foreach (KeyValuePair<string, string[]> predefined in oraPredefinedErrors)
+            {
+                if (predefined.Value[0] == code)
+                {
+                    return predefined.Key;
+                }
             }
         }
         return string.Empty;
